Reading saved data into a ConvertDataTypesAction that already holds settings gives a mix of old and new. Settings that don't belong to the loaded conversion keep their earlier values and can resurface when the user switches conversion. After a read, every conversion setting should match what a newly created action would hold after the same read. It is fine if Format and Value are fresh objects afterwards.

ReadOverride fills the action in place. It reads the column names and the conversion, and then each branch assigns only the settings of that one conversion. The comment in the EverythingToText branch says so outright: properties for the other conversions keep their current values. On a newly created action this is harmless, because those values are still the ones it was constructed with. On an action that has been configured or read before, the leftovers belong to a state that the loaded data knows nothing about, so the result depends on history as well as on the XML.

Take an action whose Format holds the text "dd.MM.yyyy", and read an element whose conversion is EverythingToText. Under the present lines NumberFormat comes from the element, but Format still says "dd.MM.yyyy". If the user then switches to TextToDate, that old format is back, although a new action given the same element would have an empty text there. With the new lines Format is a new plain-text TypifiedText before anything is read, so both actions agree. Reading the same element into a new action gives the same settings before and after the change.

I want one reset at the top of ReadOverride, before the column names and the conversion are read, with the branches then filling in what the element supplies. The alternative is for every branch to clear the settings of all the others, which spreads the same knowledge over four places and is easily missed when a conversion is added. For the enum settings I reset to default(...) rather than to the fallbacks used for missing attributes. Whether those fallbacks equal the enum defaults would have to be checked, and using them could alter what a new action ends up with for its inactive settings. FailureOption belongs in the reset too, since one conversion does not store it.

Format and Value need new instances, because TypifiedText is mutable and assigning the plain text type through the constructor is the way an empty one is made. The consequence is that code holding on to the old Format or Value object across a read no longer sees the action's current one. Editors probably fetch them through the properties, but any that bind to the object directly should be checked. The callers I know of build the action through its constructor and sometimes set DecimalSeparator or NumberFormat in an initializer; construction does not go through the reset, so those values stand. Column names are left to their own Read, which probably replaces the old list; that also deserves a check.

The branch comment becomes false and has to say that the other settings are at their initial values. A test should configure all six settings, read an element for each conversion in turn, and compare every property with a new action that reads the same element. It should also read two different conversions one after the other into one instance, since that is the sequence that goes wrong today. An EverythingToText element without a number format is a useful control: NumberFormat ends at its default both before and after.

@@ -224,6 +224,10 @@
         /// <param name="data"></param>
         public override void ReadOverride(XElement data)
         {
+            // The action may already hold settings from earlier use. Start from the initial ones, so
+            // the result depends only on the data being read.
+            ResetConversionSettings();
+
             ColumnNames.Read(data.Element(XmlProperties.ColumnNames));
             // A missing attribute means TextToDate. That makes the branch below read a Format
             // element.
@@ -236,7 +240,7 @@
             else if (Conversion == DataTypeConversion.EverythingToText)
             {
                 // Each branch reads only the settings of its conversion. Properties for the other
-                // conversions keep their current values.
+                // conversions stay at the initial values set by ResetConversionSettings.
                 NumberFormat = Util.XmlUtil.GetXAttributeEnumValue<FSContracts.ColumnFormat>(data, XmlProperties.NumberFormat, default(FSContracts.ColumnFormat));
             }
             else if (Conversion == DataTypeConversion.TextToNumber)
@@ -259,6 +263,27 @@
             {
                 FailureOption = Util.XmlUtil.GetXAttributeEnumValue<DataTypeConversionFailureOption>(data, XmlProperties.FailureOption, DataTypeConversionFailureOption.KeepOriginal);
             }
+        }
+
+        /// <summary>
+        /// Returns all conversion-specific settings to the values a newly created action has.
+        /// The column names and the conversion itself are not affected.
+        /// </summary>
+        void ResetConversionSettings()
+        {
+            // New instances are assigned instead of clearing the old ones, so no part of
+            // a previous typified text can survive.
+            Format = new TypifiedText(TypifiedTextType.Text);
+            Value = new TypifiedText(TypifiedTextType.Text);
+
+            // These are the plain enum defaults, as after construction. They are not necessarily
+            // the fallbacks that ReadOverride uses for missing attributes.
+            NumberFormat = default(FSContracts.ColumnFormat);
+            DecimalSeparator = default(DecimalSeparator);
+            ThousandSeparator = default(ThousandSeparator);
+
+            // Not every conversion stores a failure option, so it has to be reset as well.
+            FailureOption = default(DataTypeConversionFailureOption);
         }
 
         /// <summary>
